The study panel does not tell the player whether a study is affordable. Gold and power show only the price, materials show held over needed but look the same whether or not there is enough, and nothing says how close the talent is to its next level. The player has to press Study and read a refusal. Show gold and power as held over needed too, make any cost that is short stand out in a colour other code can set, and put the talent's current progress beside the experience gain. What Study accepts, takes and grants must stay as it is.

The panel's job is to let a player decide whether to study, and at the moment it gives only part of what that decision needs. The gold line is a label followed by now.Gold, and the power line is a label followed by now.Ep. Both are prices. What the player holds appears in neither, although Study compares exactly those two pairs a moment later and refuses with a hint when the held side is smaller.

The materials are a little better off. Each one is written as held over needed, so a player with 3 of a material that costs 5 reads 3/5. That text looks just like the text for a material that is covered, though, so a shortage has to be worked out by reading every number. The experience line has a similar gap: it gives the gain, now.Exp, but not where the talent stands against MaxExp, so the value of one more study is unknown.

The cause is simply that the display and the checks never meet. Study knows which cost fails, and Refresh writes its text without asking. I want the panel to put the same questions as Study, so that a cost is marked as short exactly when Study would turn it down. If I wrote a second set of comparisons in the display, the two could drift apart the next time a cost rule changes.

So I give each kind of cost one small predicate: HasPower, HasGold and HasMaterial. Study uses them for its refusals and Refresh uses them for the marking. They are the present conditions turned round. Study refuses today when archive.Gold < now.Gold, so HasGold is true when the held gold is greater than or equal to the price, and holding exactly the price still passes. Power works the same way, and HasMaterial hands the id and count to the same Tools.PlayerPackMackNumber call that Study makes now.

For the marking itself I considered setting the colour property of each label. The gold and power labels live on between redraws, so I would have to remember their normal colour and restore it every time, and I would need a safe moment to read it first. Wrapping only the amount in a rich text colour tag avoids that state altogether, because each redraw writes the whole string afresh. It also keeps the label part in its normal colour, so only the numbers stand out.

The tag relies on rich text being enabled on those labels. That is the default for a Unity UI Text, and it is probably still on here, but it has to be checked on the panel's gold and power labels and on the material item. If it were switched off, the player would see the raw tag around a short amount.

The colour becomes a public string field, LackColor, with a red default. The component is added from code by its manager and then initialised, so a field that can be assigned after that point suits it, and nothing has to be assigned for the panel to work. A new value takes effect at the next Refresh, since that is when the strings are built.

Take a study that costs 500 gold when the player holds 300. The gold line today is the label followed by 500. With the new text it is the label followed by 300/500, wrapped in the #D03030 colour. With 500 held it reads 500/500 with no tag, and Study lets it through. The material at 3 of 5 keeps its 3/5 but gains the colour, while 5 of 5 gives the very same string as before.

For experience, take a gain of 5 for a talent that has 8 towards a MaxExp of 10. Today the line ends in 5; it will end in 5 (8/10). The bracket is the talent's standing before the study, which fits the held side of the other lines. I leave the gain in front because it is what the study itself gives, and the player can see from the two together that this one finishes the level.

When the desk offers nothing, now is null and these lines must stay empty. The existing conditional on each line already does that, and I keep it, so neither the account nor the talent is looked up in that case. When there is a row, the talent it belongs to should exist, because Refresh picks a row by matching the talent's level. A cost of 0 will read as something like 120/0, never marked as long as the held amount is not negative, which is consistent with the other amounts.

The helper that joins the two amounts takes them as objects and the verdict as a bool. It has no need to do arithmetic, only to print, and this way the comparison stays in the predicates alone. HasMaterial now also runs while drawing, so the call beneath it has to be a pure test. Study already makes that call before it takes anything, so it probably is, but it deserves a look. It should also count the same stock that Tools.PropNum prints.

Some limits stay. The panel shows amounts as of its last Refresh, so if gold changes elsewhere while it is open, the mark can be out of date; Study still checks live values when pressed. Materials are also judged slot by slot, as they are in Study now, so two slots naming the same material would each be compared on their own. I keep that on purpose, because the mark has to agree with what Study does.

A test should pin the boundary for gold and power: one below the price is marked and refused with hint 536 or 513, and exactly the price is plain and accepted. It should do the same for one material with hint 511, and confirm that the order of refusals is still power, then gold, then materials. It should also check the experience line for 8 of 10, that the gold, power and experience lines are empty when no study is on offer, and that a changed LackColor appears after the next Refresh.

@@ -10,12 +10,16 @@
 /// 学习: at a desk (the study rows of its NpcId) the next level of its talent can be studied:
 /// Study takes the power, gold and materials, and grants the talent's experience and the country
 /// points; the talent rises a level once its experience reaches MaxExp.
+/// The panel shows gold, power and materials as held over needed, and colours the ones that are
+/// too low for Study to accept.
 /// </summary>
 public class StudyPanelCtrl : MonoBehaviour
 {
     public StudyPanelManager StudyPanelmanager;
     public int NpcId;//书桌
     public int StudyId;//当前可学
+    // Rich text colour of a cost the player cannot cover. A new value shows at the next Refresh.
+    public string LackColor = "#D03030";//不足
 
     public void Init()
     {
@@ -60,9 +64,11 @@
         Study now = Now();
         view.Title.text = now == null ? Tools.StrHin(712) : Tools.StrHin(now.NameTX);
         view.Name.text = now == null ? "" : "Lv" + now.Lv;
-        view.Exp.text = now == null ? "" : Tools.StrHin(107) + now.Exp;
-        view.Gold.text = now == null ? "" : Tools.StrHin(106) + now.Gold;
-        view.Ep.text = now == null ? "" : Tools.StrHin(555) + now.Ep;
+        // The gain, then where the talent stands before this study, for example 5 (8/10).
+        view.Exp.text = now == null ? "" : Tools.StrHin(107) + now.Exp + Progress(now);
+        // Gold and power read like the materials below: held over needed, coloured when short.
+        view.Gold.text = now == null ? "" : Tools.StrHin(106) + Amount(Account().Gold, now.Gold, HasGold(now));
+        view.Ep.text = now == null ? "" : Tools.StrHin(555) + Amount(Account().PlayerPower, now.Ep, HasPower(now));
         view.Result.text = now == null ? "" : Tools.StrHin(now.Result);
         // With no row, only the title (text 712) is shown and no material grids are built.
         if (now == null)
@@ -74,9 +80,49 @@
             GameObject grid = Instantiate(view.Grid, view.Content.transform);
             GameObject show = Instantiate(view.ShowItem, grid.transform);
             show.GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(p[0]));
-            // Shows the amount held over the amount needed, for example 3/5.
-            show.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(Tools.PropName(p[0])) + " " + Tools.PropNum(p[0]) + "/" + p[1];
+            // Shows the amount held over the amount needed, for example 3/5, which is short and so
+            // comes out in LackColor.
+            string amount = Amount(Tools.PropNum(p[0]), p[1], HasMaterial(p));
+            show.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(Tools.PropName(p[0])) + " " + amount;
         }
+    }
+
+    private static Archive Account()
+    {
+        return UiManager._Instance.playerdata.AcctonArchive[0];
+    }
+
+    // Refresh and Study both ask the three checks below, so a cost is coloured as short exactly
+    // when Study would refuse it. Holding just the needed amount is enough.
+    private static bool HasPower(Study s)
+    {
+        return Account().PlayerPower >= s.Ep;
+    }
+
+    private static bool HasGold(Study s)
+    {
+        return Account().Gold >= s.Gold;
+    }
+
+    // p is one pair from Materials: an id and a count.
+    private static bool HasMaterial(int[] p)
+    {
+        return Tools.PlayerPackMackNumber(p[0], p[1]);
+    }
+
+    private static string Progress(Study s)
+    {
+        // Refresh only picks a row whose talent the player has, so the talent is always found.
+        TalentData talent = UiManager._Instance.playerdata.Talentdata.Find(t => t.ID == s.Type);
+        return " (" + talent.Exp + "/" + s.MaxExp + ")";
+    }
+
+    private string Amount(object held, object need, bool enough)
+    {
+        string amount = held + "/" + need;
+        // Only the numbers are wrapped, so the label in front keeps its own colour. The text needs
+        // rich text switched on, which is the default.
+        return enough ? amount : "<color=" + LackColor + ">" + amount + "</color>";
     }
 
     private static int[][] Materials(Study s)
@@ -89,18 +135,18 @@
     public void Study()
     {
         Study now = Now();
-        Archive archive = UiManager._Instance.playerdata.AcctonArchive[0];
+        Archive archive = Account();
         if (now == null)
         {
             Tools.HinPanel(Tools.StrHin(712));
             return;
         }
-        if (archive.PlayerPower < now.Ep)
+        if (!HasPower(now))
         {
             Tools.HinPanel(Tools.StrHin(513));
             return;
         }
-        if (archive.Gold < now.Gold)
+        if (!HasGold(now))
         {
             Tools.HinPanel(Tools.StrHin(536));
             return;
@@ -108,7 +154,7 @@
         // All materials are checked before any are taken, so a failed attempt costs nothing.
         foreach (int[] p in Materials(now))
         {
-            if (!Tools.PlayerPackMackNumber(p[0], p[1]))
+            if (!HasMaterial(p))
             {
                 Tools.HinPanel(Tools.StrHin(511));
                 return;
